Players who have moved the volume sliders around have no single action that puts the sound back to how it shipped. The settings bridge should offer a reset of all persisted volume groups to their defaults, heard immediately and saved in the usual delayed way as one change. The chosen language must survive the reset, and resetting volumes already at their defaults should not cause a save.

At boot, `ApplyStoredToRuntime` reads `Current`, sets the locale and then walks `PersistedGroups`, handing each stored volume to the sink and swallowing a refusal so that the other groups still get theirs. That loop can only replay what is stored. With Music stored at 200, it sends 200 for Music, and nothing in it leads back to the default. A reset needs the same walk over the groups with different values, so the loop is worth sharing.

I split the volume half of `ApplyStoredToRuntime` into a private `PushVolumes` that takes the settings to send. Boot behaviour stays as it is: the locale is set first, a null sink still means no audio calls, and each group keeps its own catch. The null check moves along with the loop, which matters because the bridge is also constructed with a null sink in a test. There a reset has to change the stored values without touching any audio.

The new public method, `ResetVolumes`, starts from `Current` and replaces one group after another with the value from `LocalSettings.Default`. Storing `LocalSettings.Default` directly would be shorter, but it would also replace the player's language, and a volume reset has no business doing that. Building on the current settings carries the locale through. The other option is to have the UI set five volumes in turn, but then every caller needs to know the defaults and the store sees up to five separate writes, with a half-reset state if one is refused. One `TryApplySettings` call makes it a single change.

Suppose the default for Music is 800, the stored value is 200, the rest are at their defaults, and the reset comes at time 12.0. The sink receives all five defaults, including 800 for Music, the store gets one write, and `MarkDirty` sets `dirty` and puts `lastChange` at 12.0, so the save waits for the idle period like any other change. If all five already match, the sink still receives them, which brings live audio back in line should it have drifted, but the method returns before the store and leaves `dirty` and `lastChange` alone. If the store refuses the settings, nothing is marked dirty, although the audio has already moved to the defaults. I accept that, since hearing the result should not depend on the profile being writable.

Tests should pin down that a reset from several changed volumes restores every group and keeps a stored "ro" locale, that it leads to one flush after the idle time, and that a second reset leaves nothing unflushed. A sink that throws for one group should still receive the other four, and the null sink case should store the defaults. Existing callers are unaffected, because the constructor and the public members they use keep their signatures. Whichever menu offers the action still has to be wired to the new method, and it probably needs to re-read its slider positions afterwards.

@@ -85,6 +85,11 @@
         {
             LocalSettings s = Current;
             LocaleAdapter.CurrentLocale = ToUiLocale(s.Locale);
+            PushVolumes(s);
+        }
+
+        private void PushVolumes(LocalSettings s)
+        {
             if (sink == null)
             {
                 return;
@@ -178,6 +183,31 @@
             }
         }
 
+        // Returns every persisted group to its default volume as one stored change. The locale
+        // is kept.
+        public void ResetVolumes(double now)
+        {
+            LocalSettings current = Current;
+            LocalSettings target = current;
+            bool changed = false;
+            foreach (AudioGroup group in PersistedGroups)
+            {
+                int perMille = PerMille(LocalSettings.Default, group);
+                changed |= PerMille(current, group) != perMille;
+                target = With(target, group, perMille);
+            }
+            // The live sink is updated even when the stored volumes already are the defaults.
+            PushVolumes(target);
+            if (!changed)
+            {
+                return;
+            }
+            if (store.TryApplySettings(target))
+            {
+                MarkDirty(now);
+            }
+        }
+
         private void MarkDirty(double now)
         {
             dirty = true;
